An item's hasArrived flag only ever turns on and never turns off again. Once an item has reached its cell, it keeps reporting that it has arrived, even when the controller lowers its row after a deletion and it is visibly sliding down to a new cell. While the item falls, the flag is also compared against a destination that has not been assigned yet. Anything that waits for the board to settle can therefore act too early. hasArrived should be true exactly when the item sits on the cell for its current column and row.

Today FixedUpdate has two branches. While the item still has a Rigidbody2D it translates straight down. Once the body is gone, it rebuilds destination from itemColumn and itemRow and moves towards that point with MoveTowards. After either branch runs, it compares transform.position with destination, and if they are equal it sets hasArrived to true. Nothing in these lines ever sets hasArrived back to false.

That is the main defect. The controller treats itemRow as mutable: after a deletion it runs tempItem.itemRow -= drop for the items above the removed cell and rewrites ranks and allItems to match. FixedUpdate does follow the new row, because destination is recomputed every step. hasArrived, however, stays true from the previous arrival. Take an item in column 1, row 2. It rests at (-120 + 60, -420 + 180, -1) = (-60, -240, -1) with hasArrived true. If it drops by one, itemRow becomes 1 and destination becomes (-60, -300, -1). At the default speed of 60 units per second, the item needs about a second to cover those 60 units. During that whole slide it still claims to have arrived. Any check that waits for items to be in place before matching or spawning will treat a moving board as settled.

The second weakness is the comparison during free fall. In the falling branch, destination is never assigned. It holds whatever the field was initialised or serialised to, which is probably the zero vector. The arrival test still runs against it, so a falling item could in principle report arrival at a point that means nothing. A falling item has no cell, so the only honest value for it is false.

The third point is the branch condition. OnTriggerEnter2D sets hasCheck, stores the cell and then calls Destroy on the Rigidbody2D. Unity defers that destruction to the end of the frame. If more than one physics step runs in that frame, the next FixedUpdate still finds the body. It translates the item further down, even though it has a cell and has just been snapped to the checkpoint's x. MoveTowards pulls it back afterwards, but the two branches disagree about whether the item is falling. So I let the falling branch require both hasCheck == false and the body. This keeps the old behaviour for anything without a body, which probably includes nothing today but costs nothing to preserve. It also stops a stored item from being treated as falling during the deferred destroy. The comment next to the Destroy call currently says that removing the body is what switches FixedUpdate to positioning. That becomes false, so I reword it: the body's removal only stops physics contacts, and hasCheck is what switches the branch.

For the flag itself I considered turning hasArrived into a computed property that compares the position with the current cell on every read. That would close even the single-step gap after the controller changes itemRow. However, hasArrived is a public field that tests read and other code may assign. Changing it to a get-only property risks breaking writers I have not checked. Keeping it a field and assigning it on every positioning step is compatible. I simply replace the one-way "if equal then true" with a plain assignment of the comparison result. The flag then follows the item in both directions, and the falling branch assigns false.

To stop the cell formula from living only inside FixedUpdate, I move it into a small private helper that takes a column and a row and returns the cell centre. OnTriggerEnter2D can then set destination as soon as it assigns itemRow, and clear hasArrived at the same point. That way destination is meaningful from the moment the item has a cell, instead of only after the next physics step. The formula stays -5 * 24f + 60 * column for x and -420f + 60 * (row + 1) for y, with z at -1, so every position is unchanged. The worked example from the old comment moves to the helper: column 2, row 0 still gives (0, -360, -1).

One edge case remains by design. When the controller lowers itemRow, hasArrived stays true until the next FixedUpdate recomputes destination and compares. That is at most one physics step, instead of the whole slide it lasts today. The exact Vector3 comparison stays as it was. MoveTowards returns the target exactly once the remaining distance fits within one step, so equality is reached and is not a floating-point hazard here.

Callers are not affected beyond the flag now being accurate. The test that places a green item in column 2, row 0 and expects hasArrived together with the position (0, -360, -1) still holds, because the item stays on its cell and the comparison stays true every step. The example's filter on !hasCheck for falling items matches the new branch condition. The controller's row updates need no change, because FixedUpdate keeps rebuilding the target from itemColumn and itemRow.

A test should pin down three things. First, an item that is still falling reports hasArrived as false. Second, an item that has settled reports true. Third, after itemRow is decremented the flag drops to false on the next physics step and returns to true only once the item reaches the lower cell, for example at (-60, -300, -1) in the case above.

@@ -15,7 +15,7 @@
     public Vector3 destination;                         // its target checkpoint
     public Color currentColor;                          // color of the item
     public bool hasCheck = false;                       // whether location defined
-    public bool hasArrived;                             // whether arrive its destination
+    public bool hasArrived = false;                     // whether it sits on the cell of its current row and column
 
     private GameController controller;                  // emm, representative
 
@@ -31,24 +31,24 @@
 
     void FixedUpdate()
     {
-        // The Rigidbody2D exists only until the item is stored, so this branch is the free fall
-        // and the else branch is the move into a cell.
-        if (GetComponent<Rigidbody2D>())                                // debris are easier to move
+        // The Rigidbody2D is destroyed only at the end of the frame in which the item is stored,
+        // so hasCheck also has to be clear for this branch to be the free fall; the else branch
+        // is the move into a cell.
+        if (hasCheck == false && GetComponent<Rigidbody2D>())           // debris are easier to move
         {
             transform.Translate(Vector3.down * Time.deltaTime * speed);
+            hasArrived = false;                                         // no cell yet, nothing to arrive at
         }
         else
         {
-            // For example, column 2 and row 0 give (0, -360, -1); cells are 60 units apart.
-            destination = new Vector3(-5 * 24f + 60 * itemColumn, -420f + 60 * (itemRow + 1), -1);
+            // The controller may lower itemRow after a deletion, so the target is rebuilt every step.
+            destination = CellPosition(itemColumn, itemRow);
             transform.position = Vector3.MoveTowards(gameObject.transform.position, destination, speed * Time.deltaTime);
-        }
 
-        // An exact Vector3 comparison, which MoveTowards does reach exactly once the remaining
-        // distance is within one step.
-        if (transform.position == destination)                          // test whether arrive its destination
-        {
-            hasArrived = true;
+            // An exact Vector3 comparison, which MoveTowards does reach exactly once the remaining
+            // distance is within one step. The flag is assigned rather than only set, so it goes
+            // back to false as soon as the cell changes and the item has to move again.
+            hasArrived = transform.position == destination;             // test whether arrive its destination
         }
     }
 
@@ -70,6 +70,8 @@
             // Taking the row from the incremented count puts each new item directly on top of its
             // column.
             itemRow = controller.rowCount[itemColumn] - 1;                              // item rows should be correct
+            destination = CellPosition(itemColumn, itemRow);                            // target of the glide
+            hasArrived = false;                                                         // not in the cell yet
 
             controller.ranks[itemColumn, itemRow] = rank;                               // change information in 2D map
 
@@ -80,8 +82,8 @@
                 controller.greyNum++;
             }
 
-            // Removing the body switches FixedUpdate to the positioning branch and stops further
-            // physics contacts.
+            // Removing the body stops further physics contacts; hasCheck has already switched
+            // FixedUpdate to the positioning branch, before the deferred destruction happens.
             Destroy(GetComponent<Rigidbody2D>());
         }
     }
@@ -91,4 +93,11 @@
         if (other.gameObject.tag == "Item" && controller.overlay == true)
             controller.shouldOver = true;
     }
+
+    // Centre of the cell at the given column and row; cells are 60 units apart, so for example
+    // column 2 and row 0 give (0, -360, -1).
+    Vector3 CellPosition(int column, int row)
+    {
+        return new Vector3(-5 * 24f + 60 * column, -420f + 60 * (row + 1), -1);
+    }
 }
